The format match indicator is only refreshed when the user changes a selection. When a source or destination list updates, it can keep describing routes that have since changed. It should also be correct after a list update on either side, so that users are not misled about whether formats match.

IsMatchingFormat has to describe the current pair of targets. The selection handlers keep it current by calling ValidateFormatMatch after they have applied the selection. OnSourceListsUpdated and OnDestinationListsUpdated do not: each calls KeepFirstCounterpartSubject and stops there. A list update can therefore trim the opposite side's subjects, and probably replace the results behind a target as well, while the flag keeps the answer from the last selection change.

I will call ValidateFormatMatch at the end of both list handlers, the same order the selection handlers use. The check has to come after the trim, because assigning fewer subjects to the counterpart may change the target that the check reads. Putting the call inside KeepFirstCounterpartSubject looks shorter, but that method skips its work while a range is engaged. An updated list can still bring a different format in that state, so the handler is the safer place for the check. The trimming rule itself stays as it is.

Suppose both targets have format "A" and the flag is true. The source list then updates and its target now has format "B". Under the present lines OnSourceListsUpdated only trims the destination, so the flag stays true until somebody changes a selection. With the extra call the two names are compared again and the flag becomes false. In the opposite case, a flag that is false because a target was missing becomes true once an update supplies a target with the matching format.

Observers of IsMatchingFormat may now be notified after a list update, which is the point of the change. It still has to be checked that the target results are already refreshed when the list event fires. Tests should raise an update on each side separately, with and without an engaged range, and assert the flag without any selection change in between. The header comment describes what a list update does, so it needs to mention the check as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs a source selection manager with a destination one and keeps each side's addressed subjects
  * in step with what the user picks on the other side. A selection change on either list runs
- * ApplySelectionToCounterpart and then ValidateFormatMatch, and a list update trims the opposite
- * side down to its first subject. When either router's keywords are disposed, that router runs
+ * ApplySelectionToCounterpart and then ValidateFormatMatch. A list update trims the opposite side
+ * down to its first subject, unless a range is engaged, and then runs ValidateFormatMatch as well.
+ * When either router's keywords are disposed, that router runs
  * ResolveActivity with CloseResource as the callback. CloseResource registers paths on both lists
  * only after a successful result whose operation ID matches the current one.
  */
@@ -208,14 +209,19 @@
             ValidateFormatMatch();
         }
 
+        // A list update can change the target on either side without any selection change, so
+        // IsMatchingFormat is brought up to date here too. The check follows the trim, and it also
+        // runs when the trim is skipped because a range is engaged.
         void OnSourceListsUpdated(object sender, EventArgs e)
         {
             KeepFirstCounterpartSubject(Sources, Destinations);
+            ValidateFormatMatch();
         }
 
         void OnDestinationListsUpdated(object sender, EventArgs e)
         {
             KeepFirstCounterpartSubject(Destinations, Sources);
+            ValidateFormatMatch();
         }
 
         public void ClearSolution(object nextPropStore, EventArgs syncObjectCache)
